The home tests never show that a check's saved result survives a restart. Theme and language choices are restarted and checked, but tile statuses are only looked at in the session that produced them. The tile assertions also pick out a few named tiles, so a stray status on a tile that isn't asserted goes unnoticed. I want a test that runs a pass, a not-supported and a failing check, restarts the phone on the same data folder, and expects the whole Home screen to come back unchanged. The existing status tests should also catch unexpected statuses on other tiles.

Today the file reads a tile's status through Tile, which builds a regex around one label and returns group 1, the status icon name. Each_check_shows_its_saved_status_on_its_tile runs five checks and then asserts six named tiles: the five that ran plus Compass as testNotRun. The remaining tiles of the 27 are never examined there. A bug that marked an extra, unrelated tile as testOK or testFail after those runs would pass this test.

The restart pattern already exists. Two menu tests dispose the first Handset, keep its DataFolder, and open `new Handset(server.Backend, folder)` to show that the theme and the language come back. Nothing uses that pattern for the thing Home exists to show, which is the saved results of checks. The statuses are probably read from the phone's database (TestDbEntity, which the Compass test queries), so a restart is the natural way to prove they are stored and not only held in memory.

I want a way to read every tile at once. The first test already has an any-label pattern, `.*` between the two icons, and it uses it only to count matches and check group 1. I will add a small helper, Statuses, that uses the same line shape but captures the label too. It turns the screen into a Dictionary from label to status icon name. With that map, a whole Home screen can be compared before and after a restart in one assertion, and xUnit compares the two dictionaries by content. This needs `System.Collections.Generic`. `Cast<Match>` and `ToDictionary` come from `System.Linq`, which the file already imports.

I considered extending Tile instead, or calling it in a loop over a hard-coded list of labels. A fixed list would duplicate the 27 labels in the test and would go stale whenever a check is added. The map is built from the screen itself, so it stays in step with whatever Home shows. ToDictionary throws on a duplicate label. That is acceptable, because two tiles with the same label would be a real Home defect and the test should fail on it.

The new test, Saved_statuses_survive_a_restart, sets `supported.flashlight no`. It then runs Vibration with OK, Flashlight with OK, and Buttons with Back, using RunCheck, whose Back path the existing test shows yields testFail. After those runs it takes `Statuses(phone.Screen)` and the data folder, and it asserts the three expected values in the map. That proves the map really reads statuses. If the pattern were wrong, an empty or mislabelled map on both sides would compare equal and prove nothing.

After the restart there is one timing concern. The theme test waits only for the header, but a header can appear before the tiles have loaded their saved results. Comparing at that point could see every tile as testNotRun. I will wait for the text "Vibration (testOK.png)" instead, which appears only once the stored result is on screen. Then I read phone.Screen, check that the map still has 27 entries, and compare it to the map from before the restart.

Here is a worked example. Before the restart, a line "[4] (vib.png) Vibration (testOK.png)" gives the entry Vibration → testOK. A Flashlight line gives Flashlight → testNotSupported, Buttons gives Buttons → testFail, and the other 24 tiles each give testNotRun. If the restarted phone lost the Flashlight result, its line would read "(testNotRun.png)". The maps would then differ in that one entry and the test fails. Today no test would notice, because the only restart tests look at the header colour and the language.

The same map lets me tighten the existing status test without loosening anything. After the six Tile assertions it stays as it is, and I add two checks. The map must hold 27 tiles, and exactly 5 entries may differ from testNotRun. With the current runs those five are Vibration (testOK), Flashlight (testNotSupported), Root / Jailbreak (testFail), Haptic feedback (testOK) and Buttons (testFail). A sixth non-testNotRun tile now fails the test, where before it passed.

The Compass navigation test also has a gap at the screen level. It opens Compass, leaves through the AngleLeft icon, and then checks only that no TestDbEntity row exists for type 21. A tile that showed a status for a check that was opened but never started would not be caught there. After the wait for "== Home", I will also assert that `Tile(phone.Screen, "Compass")` is testNotRun. The label has no regex characters, so Tile's unescaped pattern is safe here, as its doc comment requires.

No existing assertion or helper changes behaviour. Tile, RunCheck and Choose keep their signatures and results, and the first test keeps its own match count and per-tile check. The new test uses only Server, Handset.OnHome, the two-argument Handset constructor, Do, WaitFor, Screen and DataFolder, each called just as the file already calls them. What the new test pins down is specific. A pass, a not-supported result and a failure each survive a restart, and no other tile changes status across it.

@@ -6,6 +6,7 @@
  * (status.png)", and assertions compare the status icon name. The restart tests dispose the first
  * Handset and open a new one on the same backend and data folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,16 @@
         static string Tile(string screen, string check) =>
             Regex.Match(screen, $@"^\[\d+\] \(\w+\.png\) {check} \((\w+)\.png\)$", RegexOptions.Multiline).Groups[1].Value;
 
+        /// <summary>
+        /// Reads every tile line on the screen into a map from its label to its status icon name,
+        /// so a whole Home screen can be compared at once. It uses the same line shape as Tile with
+        /// any label, and a repeated label fails the read.
+        /// </summary>
+        static Dictionary<string, string> Statuses(string screen) =>
+            Regex.Matches(screen, @"^\[\d+\] \(\w+\.png\) (.*) \((\w+)\.png\)$", RegexOptions.Multiline)
+                .Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+
         [Fact]
         public void A_new_phone_shows_every_check_not_run()
         {
@@ -101,6 +112,45 @@
             Assert.Equal("testOK", Tile(screen, "Haptic feedback"));
             Assert.Equal("testFail", Tile(screen, "Buttons"));
             Assert.Equal("testNotRun", Tile(screen, "Compass"));
+            // Only the five checks that ran carry a saved status; every other tile is still
+            // testNotRun, so a stray status on an unasserted tile fails too.
+            var statuses = Statuses(screen);
+            Assert.Equal(27, statuses.Count);
+            Assert.Equal(5, statuses.Count(s => s.Value != "testNotRun"));
+        }
+
+        [Fact]
+        public void Saved_statuses_survive_a_restart()
+        {
+            using var server = new Server();
+            string folder;
+            Dictionary<string, string> before;
+            using (var phone = Handset.OnHome(server))
+            {
+                phone.Do("set supported.flashlight no");
+                RunCheck(phone, "Vibration");
+                RunCheck(phone, "Flashlight");
+                RunCheck(phone, "Buttons", null);
+                before = Statuses(phone.Screen);
+                folder = phone.DataFolder;
+            }
+
+            // The three statuses cover a pass, a not-supported result and a failure, so each kind of
+            // saved result has to come back from the phone's database.
+            Assert.Equal("testOK", before["Vibration"]);
+            Assert.Equal("testNotSupported", before["Flashlight"]);
+            Assert.Equal("testFail", before["Buttons"]);
+
+            using (var phone = new Handset(server.Backend, folder))
+            {
+                // Waiting for the Vibration status, not just the header, makes sure the tiles have
+                // read their saved results before the screen is compared.
+                phone.WaitFor("Vibration (testOK.png)");
+                var after = Statuses(phone.Screen);
+                // Every tile, run or not, must come back exactly as the first phone left it.
+                Assert.Equal(27, after.Count);
+                Assert.Equal(before, after);
+            }
         }
 
         [Fact]
@@ -115,6 +165,8 @@
             phone.Tap("(icon AngleLeft)");
 
             phone.WaitFor("== Home");
+            // Opening the check without starting it leaves its tile as it was.
+            Assert.Equal("testNotRun", Tile(phone.Screen, "Compass"));
             // 21 is the test type that the Compass pass test in MotionTests uses. The check was
             // opened but not started, so it has no stored row.
             Assert.Null(phone.Query(db => db.ExecuteScalar<int?>("select TestStatus from TestDbEntity where TestType = ?", 21)));
